The five bindable properties of SettingsBaseItem repeat the same boilerplate. Every declaration names SettingsBaseItem as its owner again and passes the property type as a loose argument beside an untyped default, which is why the title width default needs a cast to be right. The accessors wrap single expressions in braces and returns. Make each property state only what is particular to it, with its default checked against its type by the compiler. Property names, types, defaults and binding modes must stay exactly as they are, so existing rows and bindings behave the same.

Each of the five declarations calls BindableProperty.Create with a name, a typeof for the value, typeof(SettingsBaseItem), and a default, and two of them add BindingMode.TwoWay. The owner type is identical every time, so it carries no information at the place where it is written. What a reader wants to know about a row property is its name, its type, its default and whether it writes back, and that is buried in a long argument list.

The repetition also hides a weak spot. Create takes the default as object, so the compiler cannot relate it to the typeof beside it. TitleWidth shows the cost: DEFAULT_TITLE_WIDTH is an int constant, the property is a double, and only the (double) cast keeps the boxed default in agreement with the declared type. If someone forgets such a cast on the next property, the code still compiles and the mismatch surfaces only at run time.

I want one private generic method, CreateProperty<T>, that fills in typeof(T) and typeof(SettingsBaseItem) and takes the default as a T. The type is then given once per declaration and the compiler holds the default to it. The binding mode becomes an optional parameter defaulting to BindingMode.OneWay, which is also the default of Create in Xamarin.Forms, so Title, Hint and TitleWidth keep the mode they get today by leaving it out. IsInputEnabled and State keep passing TwoWay explicitly, and the comment explaining why State needs it stays true.

I write the type argument out in every call instead of relying on inference. For the strings it is necessary anyway, because null gives the compiler nothing to infer from. For TitleWidth inference would be actively wrong: it would pick int from the constant, register the property as an int, and the getter's cast to double would then fail when unboxing the default. With CreateProperty<double> the constant converts implicitly before it is boxed, so the cast can go without changing the value.

Two examples make the equivalence concrete. TitleWidthProperty today gets return type double, default 110.0 and the OneWay mode; through the method, T is double, the int 110 becomes 110.0 on the way in, and the mode falls back to OneWay. StateProperty today gets ViewState, ViewState.Enabled and TwoWay; the new call passes the same three facts, and the owner is still SettingsBaseItem. A fresh row therefore reads 110 for TitleWidth and Enabled for State, as before.

For the accessors I considered a typed wrapper around GetValue, but it would only swap a short cast for a type argument and add one more thing to look up. Expression bodies are enough: each getter is a single cast of GetValue and each setter a single SetValue call, so the braces and returns add nothing. The view model that reads DEFAULT_TITLE_WIDTH already uses get => accessors, so the syntax is in use in this program.

The method stays private. SettingsModeItem, SettingsPickerItem, SettingsProgressItem and SettingsSwitchItem derive from this class, and since the method hard-codes SettingsBaseItem as the owner, a subclass calling it would register its own properties under the wrong type. Making the owner a second type parameter would solve that, but would bring back the very argument I am trying to drop here. DEFAULT_TITLE_WIDTH must also remain a public int constant, because other rows and the view model use it directly. Calling a static method from the field initialisers is safe, as it reads no static field that might not be set yet.

A test worth having would look at the five public BindableProperty fields and pin PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode for each. TitleWidth deserves the sharpest check: its DefaultValue has to be a boxed double equal to 110, not an int. The fields can probably be checked without building a row, which matters because the constructor probably needs a running application around it.

@@ -14,24 +14,28 @@
         /// </summary>
         public const int DEFAULT_TITLE_WIDTH = 110;
 
-        public static readonly BindableProperty TitleProperty =
-            BindableProperty.Create(nameof(Title), typeof(string), typeof(SettingsBaseItem), null);
+        public static readonly BindableProperty TitleProperty = CreateProperty<string>(nameof(Title), null);
 
-        public static readonly BindableProperty HintProperty =
-            BindableProperty.Create(nameof(Hint), typeof(string), typeof(SettingsBaseItem), null);
+        public static readonly BindableProperty HintProperty = CreateProperty<string>(nameof(Hint), null);
 
-        public static readonly BindableProperty TitleWidthProperty =
-            BindableProperty.Create(nameof(TitleWidth), typeof(double), typeof(SettingsBaseItem), (double)DEFAULT_TITLE_WIDTH);
+        public static readonly BindableProperty TitleWidthProperty = CreateProperty<double>(nameof(TitleWidth), DEFAULT_TITLE_WIDTH);
 
-        public static readonly BindableProperty IsInputEnabledProperty =
-            BindableProperty.Create(nameof(IsInputEnabled), typeof(bool), typeof(SettingsBaseItem), false, BindingMode.TwoWay);
+        public static readonly BindableProperty IsInputEnabledProperty = CreateProperty<bool>(nameof(IsInputEnabled), false, BindingMode.TwoWay);
 
         /// <summary>
         /// TwoWay like the template's DisabledGrid.State, whose write-back would otherwise clear a
         /// one-way binding set on this row.
         /// </summary>
-        public static readonly BindableProperty StateProperty =
-            BindableProperty.Create(nameof(State), typeof(ViewState), typeof(SettingsBaseItem), ViewState.Enabled, BindingMode.TwoWay);
+        public static readonly BindableProperty StateProperty = CreateProperty<ViewState>(nameof(State), ViewState.Enabled, BindingMode.TwoWay);
+
+        /// <summary>
+        /// Registers a property owned by this class. Name T at the call: inferred from an int
+        /// constant, a double property would be registered as int.
+        /// </summary>
+        private static BindableProperty CreateProperty<T>(string name, T defaultValue, BindingMode mode = BindingMode.OneWay)
+        {
+            return BindableProperty.Create(name, typeof(T), typeof(SettingsBaseItem), defaultValue, mode);
+        }
 
         public SettingsBaseItem()
         {
@@ -40,20 +44,20 @@
 
         public string Title
         {
-            get { return (string)GetValue(TitleProperty); }
-            set { SetValue(TitleProperty, value); }
+            get => (string)GetValue(TitleProperty);
+            set => SetValue(TitleProperty, value);
         }
 
         public string Hint
         {
-            get { return (string)GetValue(HintProperty); }
-            set { SetValue(HintProperty, value); }
+            get => (string)GetValue(HintProperty);
+            set => SetValue(HintProperty, value);
         }
 
         public double TitleWidth
         {
-            get { return (double)GetValue(TitleWidthProperty); }
-            set { SetValue(TitleWidthProperty, value); }
+            get => (double)GetValue(TitleWidthProperty);
+            set => SetValue(TitleWidthProperty, value);
         }
 
         /// <summary>
@@ -61,14 +65,14 @@
         /// </summary>
         public bool IsInputEnabled
         {
-            get { return (bool)GetValue(IsInputEnabledProperty); }
-            set { SetValue(IsInputEnabledProperty, value); }
+            get => (bool)GetValue(IsInputEnabledProperty);
+            set => SetValue(IsInputEnabledProperty, value);
         }
 
         public ViewState State
         {
-            get { return (ViewState)GetValue(StateProperty); }
-            set { SetValue(StateProperty, value); }
+            get => (ViewState)GetValue(StateProperty);
+            set => SetValue(StateProperty, value);
         }
     }
 }
